Pausing the game throws away whatever overlay was on screen. If the round start banner, the round end message or the win screen is showing when the player pauses, it is hidden along with everything else and stays hidden after resuming. The player loses the "Round 2" banner or the "X wins!" message just by pausing. Resuming should bring back exactly the panels that were visible before the pause. The exception is when the game has cleared the overlay while paused, for example by hiding all screens before a restart; then nothing should come back.

Today `pause()` sets `isPaused`, calls `hideAllScreens()` and then enables and activates the pause panel. `hideAllScreens()` switches off each of the four panels that is assigned. `unPause()` only clears the flag, calls `PauseScreen.deactivate()` and disables the pause panel. Nothing records what was visible before the pause, so nothing can be shown again afterwards. Any overlay that was up when the player paused is simply lost.

Here is a concrete case. After `roundStart(2)` the round start panel is active. The player presses escape, which probably goes through `SceneScript` to `togglePause()`, and `pause()` hides that panel. Pressing escape again calls `unPause()`, and the screen ends up empty. The round start banner never returns. The same happens with `roundEnd("Player wins!")` and with the win screen from `fightEnd`. The win screen case is the worst, because the fight is over and the only message on screen disappears.

What I want is for `pause()` to note which of the three non-pause panels are active before it hides them, and for `unPause()` to switch those back on after closing the pause panel. For the round-2 example under the new code, `pause()` records that the round start panel was visible and hides it, and `unPause()` disables the pause panel and re-enables the round start panel. I only restore the panel's active state. I do not call `activate` again. `RoundStartPanel.activate` needs a round number that this class does not keep, and re-running it could probably restart any animation or timer the panel owns. Enabling the GameObject brings the panel back in whatever state it was frozen in.

The memory must not outlive a deliberate clear. `SceneScript` calls `hideAllScreens()` and then `unPause()`, probably on a restart or scene reset. If `unPause()` then restored a remembered win screen, it would reappear on top of a fresh fight. So `hideAllScreens()` has to forget the remembered panels. With that rule, a pause followed by `hideAllScreens()` and `unPause()` ends with every panel off, exactly as today. `roundStart` and `roundEnd` also go through `hideAllScreens()`, so a round panel shown while paused wipes the memory too. That is right, because the new panel replaces whatever was there.

This conflicts with `pause()` itself, which also calls `hideAllScreens()`. If `pause()` recorded first and then called the public method, the record would be erased at once. The code already suggests two ways out. One is to reorder, calling `hideAllScreens()` first and recording after, but by then everything is off and there is nothing left to record. The other is to move the actual hiding into a private helper that `hideAllScreens()` wraps. I take the second: `hideAllScreens()` forgets and then hides, while `pause()` records and then calls the private helper directly. The public method keeps its name and its visible effect. It still turns every panel off, and `RoundEndHandler` and `SceneScript` can call it exactly as they do now.

For the record I use three booleans, one each for the win screen, the round start panel and the round end panel. The pause panel needs none, since it is what pause shows and unpause hides. A list of GameObjects would also work, but the class already handles each panel by name and null-checks each one. Three named flags read the same way and need no allocation. Each flag is filled from `gameObject.activeSelf` rather than `activeInHierarchy`. `SetActive` drives `activeSelf`, and if the canvas parent is off for some other reason, the panel's own switch is still what I need to put back.

Calling `pause()` twice is an edge case. `togglePause()` never does it, but `pause()` is public. The second call would find every panel already hidden and overwrite the record with all false, so the first pause's memory would be lost. I guard the recording with `!isPaused`, so only the transition into the paused state captures the screen. Null panels are another edge case. The recording treats a missing panel as not visible, and the restore checks for null before touching it, matching the null checks in the hiding code.

The null branch of `togglePause()` needs a look as well. When `PauseScreen` is null and `isPaused` is somehow true, the code clears the flag and resets `Time.timeScale` so play is not left stopped. The likeliest way to get there is a direct `pause()` call with no pause panel. That call now records the panels, hides them and then fails on the missing pause panel, leaving the overlays off and the flag set. Since this branch already repairs the stale pause, it should also bring those panels back. Otherwise the half-finished pause still swallows the overlay. I restore there too and extend its comment to say so.

After a restore the memory is cleared, so a later unpause without a fresh pause cannot replay an old screen. `Start()` also clears it alongside `isPaused = false`, so the initial state is stated explicitly rather than left to field defaults.

`fightEnd` does not hide other panels, and I leave it that way. If a round end panel is up under the win screen when the player pauses, both are recorded and both come back on resume. That matches what was on screen before the pause and keeps `fightEnd`'s existing layering. If `fightEnd` runs while paused, the win screen is turned on and `unPause()` leaves it on. `unPause()` only turns off the pause panel and turns on remembered panels, so it never hides anything else.

The order inside `unPause()` matters a little. The pause panel is deactivated and disabled first, then the remembered panels are enabled. That way the restored overlay never sits under a still-visible pause screen, even for a frame. `TimeManager` reads `IsPaused()`, and the flag is cleared at the start of `unPause()` as it is now, so its view of the pause state does not change.

Some comments have to be updated. The header comment says only what pause, roundStart and roundEnd hide, so it needs a sentence saying that pause remembers the other panels and unPause shows them again unless the overlay was cleared in between. The `hideAllScreens` comment gains a note that it also forgets those panels. The null-check remark moves with the hiding code into the helper, where it still applies.

A test should pin down four things. First, after `roundStart(1)`, `pause()` and `unPause()`, the round start panel's `activeSelf` is true and the pause panel's is false. The existing assertion that the pause panel is inactive keeps holding. Second, after `pause()`, `hideAllScreens()` and `unPause()`, every panel is off. Third, `pause()` twice followed by `unPause()` still restores the panel shown before the first pause. Fourth, after `fightEnd("A wins!")`, the same pause and resume sequence brings the win screen back.

@@ -2,7 +2,9 @@
  * Manages four overlay panels: pause, win, round start and round end. pause, roundStart and
  * roundEnd each hide every panel before showing their own, while fightEnd shows the win screen
  * without hiding the others. isPaused records whether the pause panel is up, and togglePause
- * switches between pause and unPause.
+ * switches between pause and unPause. pause remembers which of the other panels were visible
+ * and unPause shows them again, unless hideAllScreens (directly or through roundStart or
+ * roundEnd) has cleared the overlay while the game was paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 public class MenuOverlayScript : MonoBehaviour
 {
     private bool isPaused;
+
+    // Panels that were visible when pause hid them; unPause shows them again.
+    private bool winWasVisible;
+    private bool roundStartWasVisible;
+    private bool roundEndWasVisible;
 
     public PauseScreenController PauseScreen; // Escape Menu
     public WinScreenController WinScreen;
@@ -20,6 +27,7 @@
     void Start()
     {
         isPaused = false;
+        forgetHiddenPanels();
 
         if (PauseScreen == null)
         {
@@ -44,8 +52,16 @@
         return isPaused;
     }
 
-    /* Set all screens false, good for clearing them all at once. */
+    /* Set all screens false, good for clearing them all at once. Also forgets any panels a
+     * pause has hidden, so a following unPause will not bring them back. */
     public void hideAllScreens()
+    {
+        forgetHiddenPanels();
+        hidePanels();
+    }
+
+    /* Turn every panel off without touching what pause has remembered. */
+    private void hidePanels()
     {
         // The null checks let this run with unassigned panels, but roundStart, roundEnd and
         // fightEnd use their panel directly and need it assigned.
@@ -67,18 +83,54 @@
         }
     }
 
+    /* Record which non-pause panels are on screen before pause hides them. */
+    private void rememberVisiblePanels()
+    {
+        winWasVisible = WinScreen != null && WinScreen.gameObject.activeSelf;
+        roundStartWasVisible = RoundStartPanel != null && RoundStartPanel.gameObject.activeSelf;
+        roundEndWasVisible = RoundEndPanel != null && RoundEndPanel.gameObject.activeSelf;
+    }
+
+    /* Show again the panels pause hid, then forget them. The panels are only re-enabled,
+     * not re-activated, so they resume in the state they were hidden in. */
+    private void restoreHiddenPanels()
+    {
+        if (winWasVisible && WinScreen != null)
+        {
+            WinScreen.gameObject.SetActive(true);
+        }
+        if (roundStartWasVisible && RoundStartPanel != null)
+        {
+            RoundStartPanel.gameObject.SetActive(true);
+        }
+        if (roundEndWasVisible && RoundEndPanel != null)
+        {
+            RoundEndPanel.gameObject.SetActive(true);
+        }
+        forgetHiddenPanels();
+    }
+
+    private void forgetHiddenPanels()
+    {
+        winWasVisible = false;
+        roundStartWasVisible = false;
+        roundEndWasVisible = false;
+    }
+
     /* Toggle the pause state of the PauseScreen panel. */
     public void togglePause()
     {
         if (PauseScreen == null)
         {
             Debug.Log("PauseScreen has not been set.");
-            // With no pause screen to close, a stale paused flag is cleared and Time.timeScale is
-            // set back to 1, so play is not left stopped.
+            // With no pause screen to close, a stale paused flag is cleared, Time.timeScale is
+            // set back to 1 and any panels hidden by the pause are shown again, so play is not
+            // left stopped.
             if (isPaused){
                 isPaused = false;
                 Debug.Log("PauseScreen has not been set, resetting time scale just in case.");
                 Time.timeScale = 1.0f;
+                restoreHiddenPanels();
             }
             return;
         }
@@ -95,8 +147,14 @@
 
     public void pause()
     {
+        // A second pause while already paused would find every panel hidden, so only the
+        // first one records what was on screen.
+        if (!isPaused)
+        {
+            rememberVisiblePanels();
+        }
         isPaused = true;
-        hideAllScreens();
+        hidePanels();
         // Here the panel is enabled before activate is called; roundStart and roundEnd call
         // activate first and enable the panel afterwards.
         PauseScreen.gameObject.SetActive(true);
@@ -108,6 +166,7 @@
         isPaused = false;
         PauseScreen.deactivate();
         PauseScreen.gameObject.SetActive(false);
+        restoreHiddenPanels();
     }
 
     public void roundStart(int round)
